When DrawCharacters in VTextureFont meets a visible character that the font has no glyph for, it silently leaves it out, so the reader gets no hint that anything is missing. Let the owner of a font choose one of its glyphs, through a public FallbackGlyph number, to be drawn in place of such characters. The default of -1 must keep today's behaviour, and a number that has no glyph of its own must also just leave the character out. Characters that do have a glyph must draw as before. Text replayed from a prepared static font is out of scope.

The loop in DrawCharacters has two separate ways of giving up on a visible character. If its code is at or past TextureGlyphs.Length it continues, and if the glyph entry has TexturePage 65535, the marker for a non-existent character, it continues again. Both are sensible protections, because there is no quad or texture to use. But both are silent: a font with an incomplete page set simply produces text with holes, and nothing in this class lets the owner ask for anything else.

What I want is a per-font choice of stand-in. The two conditions mean the same thing to a user, namely that this font cannot show this character, so they should lead to the same result. I put the test into one small helper, HasGlyph, which accepts a number only if it lies inside the table and its entry has a real page. A second helper, ResolveGlyph, returns the character's own number when it passes, otherwise FallbackGlyph when that passes, otherwise -1. The loop then needs a single check for a negative result.

The substitution belongs before the page is read, not later. The page decides whether a new batch is started, and the number stored in multiDrawSubset picks the quad with the right UVs. If cid and tpid both come from the resolved glyph, those two stay in agreement. Swapping only the subset number further down would risk sampling the fallback's rectangle on the wrong page. The trailing remark on the multiDrawSubset line calls the value a character number, which stops being true once a stand-in can be stored there, so it should say glyph number.

Another route would be to fill the blank entries of TextureGlyphs with a copy of the fallback's data when the font is constructed. I don't like that. The array is public and the static font code reads it, checking both the length and the 65535 marker, so rewriting it would change what other code sees. It would also do nothing for codes beyond the end of the table. Resolving at draw time leaves the table alone and lets the setting be changed at any point, with the next DrawCharacters call using the new value.

The default needs care. An int property starts at 0, and 0 is a valid glyph index, so without an explicit value every existing font would suddenly draw glyph 0 for its missing characters. The constructor therefore sets FallbackGlyph to -1. I don't throw for an unusable number: a value outside the table, or one pointing at a blank entry, fails HasGlyph and leads back to skipping. That also rules out any chain of fallbacks, since the stand-in is tried only once.

Take a table of 100 glyphs where entry 40 has page 65535 and entry 5 is on page 0. Today character 150 stops at the length check and character 40 stops at the page check, so neither is drawn. With FallbackGlyph at 5, both resolve to cid 5 and tpid 0 and carry on as ordinary instances. With it left at -1, or set to 40, both resolve to -1 and are skipped as now. Character 12 on page 1 gives cid 12 and tpid 1 in every case.

There are limits worth stating. The IsVisible check still comes first, so invisible characters never get a stand-in; whether spaces and control codes are always marked invisible still has to be checked, because otherwise they would begin to show the fallback once it is set. The stand-in is probably drawn at the size the layout gave the missing character, so a layout that assigns such characters no width would still show nothing. Prepared static text does its own filtering on the same two conditions when it sorts characters by texture, so it keeps its gaps, and the property's comment says that DrawText is unaffected.

A test should pin down the resolved number for a present character, a blank entry and a code past the end, each with the fallback at -1, at a good glyph and at a blank one. The code equal to TextureGlyphs.Length is the boundary to include, as it must count as missing. It is also worth drawing a mixed string whose fallback sits on a different page from its neighbours, to confirm that the batches split around it and that each instance uses the matching texture.

@@ -72,6 +72,13 @@
         #region Properties
         public Zalrafen.FileFormat.sTextureFontGlyph[] TextureGlyphs { get; private set; }
         public CreateTexturePara[] TextureParas { get; private set; }
+
+        /// <summary>
+        /// Glyph number DrawCharacters uses for visible characters that have no glyph in this font.
+        /// The default -1 leaves them out, as does a number that has no glyph itself. Text drawn
+        /// through DrawText is not affected.
+        /// </summary>
+        public int FallbackGlyph { get; set; }
         #endregion
 
         /// <summary>
@@ -97,6 +104,8 @@
             this.textures = textures;
             this.TextureParas = texParas;
             this.ScaleToRef = VFont.VFONT_CHAR_SIZE_REF;
+            // 0 is a valid glyph number, so "no fallback" has to be set explicitly.
+            this.FallbackGlyph = -1;
         }
 
         /// <summary>
@@ -265,9 +274,29 @@
         }
 
         /// <summary>
+        /// True if the glyph table has an entry for this number and that entry has a texture page.
+        /// </summary>
+        private bool HasGlyph(int glyph)
+        {
+            return glyph >= 0 && glyph < TextureGlyphs.Length
+                && TextureGlyphs[glyph].TexturePage != 65535;
+        }
+
+        /// <summary>
+        /// Glyph to draw for a character: its own, else FallbackGlyph, else -1 for none.
+        /// </summary>
+        private int ResolveGlyph(int character)
+        {
+            if (HasGlyph(character))
+                return character;
+
+            return HasGlyph(FallbackGlyph) ? FallbackGlyph : -1;
+        }
+
+        /// <summary>
         /// Draws the characters from minCharIndex up to, but not including, maxCharIndex in one
         /// instanced multi-draw. Each visible glyph adds one instance, and batches split wherever
-        /// the texture page changes.
+        /// the texture page changes. Characters without a glyph use FallbackGlyph if it is set.
         /// </summary>
         public override unsafe void DrawCharacters(AbsNodeBase cacheNode, ref int cacheIndex, VText textToRender, int minCharIndex, int maxCharIndex, int texStage, VDevice vDevice, Matrix world, int blurLevel, bool allowVertexColor, IShaderParams dfsParams)
         {
@@ -330,18 +359,13 @@
                     if (!c.IsVisible) 
                         continue;
 
-                    // Character codes beyond the glyph table are skipped.
-                    if (c.Character >= TextureGlyphs.Length )
+                    // A character without a glyph is drawn as the fallback glyph, or skipped if
+                    // there is no usable one.
+                    cid = ResolveGlyph(c.Character);
+                    if (cid < 0)
                         continue;
 
-                    cid = c.Character;
-                    sTextureFontGlyph def = TextureGlyphs[cid];
-
-                    tpid = def.TexturePage;
-
-                    // TexturePage 65535 marks non-existant characters, which have no texture.
-                    if (tpid == 65535)
-                        continue;
+                    tpid = TextureGlyphs[cid].TexturePage;
 
                     // Texture has been changed, so restart a new MultiDrawBatchPara...
                     if (texStage != lastTexStage || tpid != lastTexIndex)
@@ -400,7 +424,7 @@
 
                     // The glyph id doubles as the subset number in allcharsGeo, which picks the
                     // quad with this glyph's UVs.
-                    multiDrawSubset[vertexCount] = cid;  // Cache character number
+                    multiDrawSubset[vertexCount] = cid;  // Cache glyph number
                     
                     vertexCount++;  // Count up on per vertex data...
 
